The invoice tests only ever build a sales-note invoice from a single note, though an invoice may cover several. Nothing checks that the accounting entry gathers the revenue of every note, or that the refusal for a missing revenue account names the offending note rather than another on the same invoice. Please cover invoices with more than one note, leaving the single-note checks as they are.

FaturaDeNotas takes one NotaFiscalDeSaidaBO, makes the repository's Lista return a list holding just that note, and adds one "NF DE SAÍDA" item of 1000 for it. Every test that starts from this helper therefore begins with a one-note invoice. The posting refusal shows the gap: it expects the message to begin with "Conta de receita não informada para a nota 900.", but with only one note there is no other number the message could wrongly pick up. Code that always reported the first note would pass.

I let the helper accept any number of notes through params. A call with one note still compiles and still gets a one-element list and one item of 1000, so existing callers get what they get today. With two notes, Lista returns both and the invoice has two items, with origins 10 and 11. The alternative is for each new test to call AdicionaItem and replace the Lista setup by hand, but that repeats the helper's work and makes it easy to leave the items and the returned list out of step. The summary and the file's opening comment both speak of a single note, so they change too.

For the posting I use two notes of 600 and 400 each and move the second note's 400 to account 302. The gross is 2000, so the expected credits are 1200 on account 300, 400 on 301 and 400 on 302. An implementation that read only the first note would give 600 and 400 and fail. Account 300 appears in both notes, and I don't know whether the posting merges equal accounts into one line or keeps one line per item; that is probably a matter of presentation. So the test sums credits by account and orders them by account number, which holds either way and still pins every amount. On the debit side, a net of 1900 goes to client account 200 and 100 to discount account 500, which together balance the 2000.

For the refusal I give the second note the number 901 and clear the credit coding of one item, in the first note or in the second. With position 0 the message must begin by naming 900, and with position 1 it must name 901. Running both positions matters: the first catches code that always names the last note, and the second catches code that always names the first or stops checking after it.

I leave out the document number that duplicates would carry for several notes, and the case of an entry note mixed with sales notes. What FaturaBO does there still has to be checked, and guessing at it would pin down behaviour nobody has settled. The expectations I do add follow from the amounts and note numbers set up in the tests, on the assumption that the posting walks the items of every note.

@@ -4,7 +4,7 @@
  * replacing duplicates with proposals, the accounting entry for sales notes, source-document
  * lookups and duplicate validation. Repo supplies the crop year, parent business unit 40 and the
  * loads; Nota builds a 1000 sales note with two items credited to accounts 300 and 301;
- * FaturaDeNotas builds an invoice directly from one such note.
+ * FaturaDeNotas builds an invoice directly from one or more such notes.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +162,16 @@
 		}
 
 		/// <summary>
-		/// Builds an invoice with one sales-note item of 1000 whose delivery confirmation gives
-		/// entry note 77.
+		/// Builds an invoice with one sales-note item of 1000 per given note; the delivery
+		/// confirmation gives entry note 77.
 		/// </summary>
-		static FaturaBO FaturaDeNotas(Mock<IRepositorio> repo, NotaFiscalDeSaidaBO nota)
-		{
-			repo.Com(r => r.NotasFiscaisDeSaida).Setup(n => n.Lista(It.IsAny<IEnumerable<int>>())).Returns(new List<NotaFiscalDeSaidaBO> { nota });
+		static FaturaBO FaturaDeNotas(Mock<IRepositorio> repo, params NotaFiscalDeSaidaBO[] notas)
+		{
+			repo.Com(r => r.NotasFiscaisDeSaida).Setup(n => n.Lista(It.IsAny<IEnumerable<int>>())).Returns(notas.ToList());
 			repo.Com(r => r.ConfirmacoesDeEntrega).Setup(c => c.ListaConfirmacoesDasNotas(It.IsAny<IEnumerable<int>>())).Returns(new List<ConfirmacaoDeEntregaBO> { new ConfirmacaoDeEntregaBO { NumeroNFEntrada = "77" } });
 			var fatura = new FaturaBO { Repositorio = repo.Object, Id = 3, Observacoes = "SOJA", IdCliente = 9, IdAnoAgricola = 2, DataDeEmissao = D(2024, 5, 1) };
-			fatura.AdicionaItem(new FaturaBO.Item { TipoDeOrigem = "NF DE SAÍDA", IdOrigem = nota.Id, ValorLiquido = 1000m });
+			foreach (var nota in notas)
+				fatura.AdicionaItem(new FaturaBO.Item { TipoDeOrigem = "NF DE SAÍDA", IdOrigem = nota.Id, ValorLiquido = 1000m });
 			return fatura;
 		}
 
@@ -250,6 +251,39 @@
 			// note number.
 			var erro = Assert.Throws<Exception>(() => FaturaDeNotas(RepoContabil(), nota).ContabilizaFaturaDeNotasFiscaisDeSaida());
 			Assert.StartsWith("Conta de receita não informada para a nota 900.", erro.Message);
+		}
+
+		[Fact]
+		public void C3_06_contabiliza_receitas_de_varias_notas()
+		{
+			var segunda = Nota(11);
+			segunda.Itens[1].CodificacaoDoCredito.IdContaContabil = 302;
+			var fatura = FaturaDeNotas(RepoContabil(), Nota(10), segunda);
+			fatura.IdFaturaPadrao = 1;
+			fatura.ValorTotalBruto = 2000m;
+			fatura.ValorTotalLiquido = 1900m;
+			fatura.ValorDescontoComercial = 100m;
+
+			var lancamento = fatura.ContabilizaFaturaDeNotasFiscaisDeSaida();
+
+			// Account 300 is credited by both notes. The credits are summed by account, so the
+			// check holds whether or not the entry merges them into one line.
+			var creditos = lancamento.Creditos.GroupBy(c => c.IdContaContabil).OrderBy(g => g.Key);
+			Assert.Equal(new[] { (300, 1200m), (301, 400m), (302, 400m) }, creditos.Select(g => (g.Key, g.Sum(c => c.ValorCredito.Value))));
+			Assert.Equal(new[] { (200, 1900m), (500, 100m) }, lancamento.Debitos.Select(c => (c.IdContaContabil, c.ValorDebito.Value)));
+		}
+
+		[Theory]
+		[InlineData(0, "900")]
+		[InlineData(1, "901")]
+		public void C3_06_recusa_indica_a_nota_sem_conta_de_receita(int posicao, string numero)
+		{
+			var notas = new[] { Nota(10), Nota(11) };
+			notas[1].NumeroNotaFiscal = "901";
+			notas[posicao].Itens[1].CodificacaoDoCredito = null;
+			// The message names the note with the faulty item, whatever its position.
+			var erro = Assert.Throws<Exception>(() => FaturaDeNotas(RepoContabil(), notas).ContabilizaFaturaDeNotasFiscaisDeSaida());
+			Assert.StartsWith($"Conta de receita não informada para a nota {numero}.", erro.Message);
 		}
 
 		[Fact]
